Reading a text field for many accounts repeats work that does not depend on the account. StringUserFieldDefinition only offers getFieldValue for a single account, and each call with an account goes to the recovery-enabled user manager and looks the field up by its key again. Code that fills an account list pays for that lookup on every row. Please offer a public getFieldValues that takes a java.util.List of accounts and returns their values in the same order, with one field lookup per call. Each entry must match what getFieldValue gives for that account, and getFieldValue itself must behave as before.

When getFieldValue receives an account, it asks UserManager for its recovery-enabled instance, asks that for the field stored under getFieldKey, and passes the result to the account's getValue. Of those steps only the last depends on the account. The other two involve nothing but this definition, so a caller that walks over many accounts with the same definition asks the same question each time and presumably gets the same answer. How costly one lookup is still has to be checked in UserManager, but the number of lookups grows with the number of rows, and that growth is avoidable.

The cause is the shape of the method rather than any one line in it. A method that sees one account cannot know that another is coming, so it has nowhere to keep the field between two calls except in the definition itself. A caller cannot get round this from outside either, as long as the single-account method is the only way in.

Keeping the field in the definition after the first call is the obvious alternative, and I decide against it. A definition probably lives a long time, while fields can probably be changed or removed in the user manager in the meantime. The access also goes through a recovery-enabled instance, which suggests that what the manager returns may depend on its state at that moment. A remembered field would need a rule for when to forget it, and nothing here provides one. Looking the field up once per list keeps the result only for the length of one call, so the next call sees the current state again.

So I add getFieldValues, which takes a java.util.List and returns a new one. It resolves the field before the loop and then only calls getValue for each account. I walk the input with its iterator instead of fetching by index, because a linked list would make indexed access slow and bring back the kind of growth I am trying to remove. The result list is created with the size of the input, so it need not grow while it is being filled.

Both methods have to agree on what a value looks like. The present code builds the FieldValue and then sets its preview visibility from a test for null and for the empty string. I do not want that rule written twice, so those lines become a small private method, toFieldValue, that both paths call. The condition itself stays as it is, and getFieldValue still reads its text the same way and returns the same kind of object with the same flag.

Take a list of three accounts whose stored texts are "blue", null and two spaces. Today that means three calls to getFieldValue, hence three requests for the manager instance, three getField calls and three getValue calls. With getFieldValues it is one request, one getField call and three getValue calls. The values are equal in both cases: "blue" is visible in the preview, null is hidden, and the two spaces are visible because only null and the empty string hide the field.

Null entries need the same care as the single method gives them. There the text starts as an empty string and is only replaced when an account is present, so a null account gives an empty, hidden value. The loop does the same and keeps the entry, so positions in the result line up with positions in the input. An empty input returns an empty list without touching the user manager. A list holding nothing but nulls does cost one lookup that the single method would skip; I accept that, since it is one call at most and avoiding it would need an extra check inside the loop.

There is one trap for subclasses. A subclass that overrides getFieldValue would not see its override used by the new method, because calling it per account would bring the repeated lookup straight back. Subclasses are meant to choose keys and priority, so such overrides are probably rare, but it still has to be checked. I make the new method virtual and say in its comment that the two must be overridden together. The header comment and the remark about the null stored value also need to name the new arrangement.

Tests should pin down the equivalence first: for accounts with ordinary text, null, an empty string and only spaces, plus a null entry, each element of the list result has the same text and the same preview visibility as the single call, in the same order. A second test should count field lookups, expecting one for a list of several accounts and none for an empty list. A third should change the field between two list calls and confirm that the second call looks it up afresh. Existing callers of getFieldValue need no change; they gain the benefit only once they move to the list method.

@@ -1,8 +1,9 @@
 /*
  * Handles user fields that hold text. Converting from a string returns the input unchanged.
  * getFieldValue reads the account's stored string, found by field key through the recovery-enabled
- * user manager, and wraps it in a FieldValue. Subclasses choose group key, field key and priority,
- * with "fieldtype_string" as the default display type.
+ * user manager, and wraps it in a FieldValue. getFieldValues does the same for a list of accounts
+ * with a single field lookup. Subclasses choose group key, field key and priority, with
+ * "fieldtype_string" as the default display type.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,10 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads the value of one account and looks the field up on every call with an account.
+        /// Use getFieldValues when the values of many accounts are needed.
+        /// </summary>
         [LineNumberTable(new byte[]
         {
             159, 133, 162,
@@ -60,17 +65,57 @@
             string text = "";
             if (userAccount != null)
             {
-                // The stored value may be null; it is passed to FieldValue unchanged.
+                // The stored value may be null; it is passed to toFieldValue unchanged.
                 text = (string) userAccount.getValue(
                     UserManager.getRecoveryEnabledInstance().getField(this.getFieldKey()));
             }
 
+            return toFieldValue(text);
+        }
+
+        /// <summary>
+        /// Wraps a stored text, which may be null, and decides whether the preview shows it.
+        /// </summary>
+        private static cytanor.usersandgroups.api.ui.fields.values.FieldValue toFieldValue(string text)
+        {
             cytanor.usersandgroups.api.ui.fields.values.FieldValue fieldValue =
                 new cytanor.usersandgroups.api.ui.fields.values.FieldValue(text);
             // Hidden for null or ""; any other text shows, including spaces only, since "  " has
             // length 2.
             fieldValue.setVisibleInPreview(text != null && !java.lang.String.instancehelper_isEmpty(text));
             return fieldValue;
+        }
+
+        /// <summary>
+        /// Reads the values of a list of UserAccount entries and returns one FieldValue per entry, in
+        /// the same order. A null entry gives an empty, hidden value, as in getFieldValue.
+        /// A subclass that overrides getFieldValue has to override this method as well.
+        /// </summary>
+        public virtual List getFieldValues(List userAccounts)
+        {
+            List fieldValues = new ArrayList(userAccounts.size());
+            if (userAccounts.isEmpty())
+            {
+                return fieldValues;
+            }
+
+            // The field does not depend on the account, so it is looked up once for the whole list.
+            // It is not kept after the call, so later changes to the field are seen.
+            var field = UserManager.getRecoveryEnabledInstance().getField(this.getFieldKey());
+            Iterator iterator = userAccounts.iterator();
+            while (iterator.hasNext())
+            {
+                UserAccount userAccount = (UserAccount) iterator.next();
+                string text = "";
+                if (userAccount != null)
+                {
+                    text = (string) userAccount.getValue(field);
+                }
+
+                fieldValues.add(toFieldValue(text));
+            }
+
+            return fieldValues;
         }
 
         /// <summary>
